The navigation target factory only understands one descriptor at a time. Many fields in a DL/T 698 frame carry a whole sequence of attribute descriptors: a length followed by several four-byte entries. If that byte run is handed to the attribute factory today, it silently decodes the length byte as part of the identifier and returns one wrong target. We want a way to turn such a sequence into one target per descriptor, each with its own raw bytes. Malformed or truncated input should be rejected in the same null-returning way the existing factories use.

The factory class has three ways to build a `Dlt698NavigationTarget`. `FromOad` and `FromOmd` take a byte array, check that it holds at least four bytes, and read the identifier big-endian from bytes 0 and 1. They differ in how they split bytes 2 and 3, and `FromOmd` fixes the kind to Method instead of taking it as a parameter. `FromOadInfo` copies fields from an already parsed `OadInfo`. All three assume the caller has already isolated exactly one descriptor. `FromOad` even documents that bytes after the fourth are ignored for the fields but still end up in `RawDescriptor`.

That assumption does not hold for the list-shaped fields that a protocol catalogue has to navigate. A sequence of OADs arrives as a length prefix followed by packed four-byte descriptors. Today a caller would have to split that by hand. If it passes the run straight to `FromOad`, the result is quietly wrong. Take 02 40 00 22 01 00 10 02 00. `FromOad` reads Oi 0x0240 from the count byte and the first identifier byte. Byte 2 is 0x00, so it gives MemberId 0 and CharacteristicOrMode 0. Index becomes 0x22, and `RawDescriptor` is the whole nine-byte hex string. Nothing signals a problem.

I want a public factory that reads such a sequence and returns a list of targets. For the example above it should yield two entries. The first is Oi 0x4000, MemberId 2, CharacteristicOrMode 1, Index 1, with RawDescriptor "40002201". The second is Oi 0x0010, MemberId 2, CharacteristicOrMode 0, Index 0, with RawDescriptor "00100200". Each target carries only its own four bytes. That is the point of a navigation target: it should name one location, not a span of the frame.

The length prefix follows the usual A-XDR rule. A first byte below 0x80 is the count itself. Otherwise its low seven bits say how many big-endian count bytes follow. I put that in a small private helper that advances an offset and reports failure instead of throwing, because every factory in this class reports bad input by returning null. I reject a long form that announces zero length bytes, since 0x80 alone is malformed. I also reject more than three length bytes. A count past 24 bits is not plausible for a descriptor list, and the cap keeps the shift from overflowing an int. I also reject a length that runs past the end of the buffer. With the cap, count times four stays well inside int range. I still do the size comparison in long so the check reads obviously safe.

For each entry I copy four bytes into a fresh array and call the existing `FromOad` with the caller's province, source field and kind. I considered pulling the field decoding of `FromOad` into a shared offset-based builder so the sequence reader could avoid the copy. That would touch the existing method and its raw-descriptor behaviour, which deliberately includes trailing bytes. Reusing `FromOad` as it stands keeps one place that knows how byte 2 splits into member id and characteristic. It also guarantees that a target from a sequence is byte-for-byte what a caller would get by passing that single OAD directly. The allocation of four bytes per entry is trivial next to building the hex string. Because each copy is exactly four bytes, `FromOad` never returns null inside the loop.

The kind parameter mirrors `FromOad` and defaults to `Dlt698DescriptorKind.Attribute`. Callers who tag sequences the same way they tag single descriptors can keep doing so. I do not try to support method-descriptor sequences here. `FromOmd` splits bytes differently, and I do not want to guess how such lists are framed. The new factory is named and documented as OAD-only.

For edge cases: null input returns null. An empty array returns null because there is no length byte to read. A count of zero, the single byte 00, returns an empty list rather than null, because a well-formed empty sequence is not an error. A buffer that ends inside the last descriptor returns null and never a partial list. A caller that gets a list can trust it to be complete. Bytes after the last descriptor are ignored, because sequences are often read out of a larger frame and the caller knows where it started, not where the frame ends. The input 81 02 followed by two OADs decodes the same as 02 followed by those OADs. The input 80 40 00 22 01 is rejected.

The only other change is the header comment. It currently says there are three factories and that "the two byte-based factories" return null for short input and read the identifier from "the first two bytes". With a third byte-based factory that reads from several offsets, that wording becomes false. I rewrite it to describe the fourth factory. It now says that the null-for-short-input rule belongs to the single-descriptor ones, and that every byte-based factory reads the identifier from the first two bytes of each descriptor. The new code needs `System` for `Array.Copy` and `System.Collections.Generic` for the list, so both imports go in beside the existing one.

Nothing that callers use today changes. `FromOad`, `FromOmd` and `FromOadInfo` keep their signatures, bodies and results. The added method and helper sit beside them, and the helper is private.

Tests should pin down several cases. The two-entry example above should produce two targets with the exact fields and raw strings. A zero count should give an empty list. The long form with one length byte should decode. The bare 0x80 form and a four-byte long form should be rejected. A buffer one byte short of the last descriptor should give null. The province, source field and kind passed in should appear on every entry. Another check should compare each entry with a direct `FromOad` call on the same four bytes and confirm that they match.

@@ -2,9 +2,13 @@
  * Builds navigation targets that point at a location inside an object: an identifier, a member id,
  * a characteristic or mode byte and an index, plus the raw bytes as hex and optional province and
  * source labels. Three factories fill this same shape from an attribute descriptor, a method
- * descriptor or an already parsed descriptor. The two byte-based factories return null for input
- * shorter than four bytes. Both read the identifier big-endian from the first two bytes.
+ * descriptor or an already parsed descriptor, and a fourth reads a whole sequence of attribute
+ * descriptors into a list of targets. The two single-descriptor byte-based factories return null
+ * for input shorter than four bytes. All byte-based factories read the identifier big-endian from
+ * the first two bytes of each descriptor.
  */
+using System;
+using System.Collections.Generic;
 using MelsaVo.Core.Utilities;
 
 namespace MelsaVo.Protocols.DLT698.Catalog
@@ -47,6 +51,45 @@
                 Province = province,
                 SourceField = sourceField
             };
+        }
+
+        /// <summary>
+        /// Reads a SEQUENCE OF OAD: a length in A-XDR form followed by that many four-byte
+        /// descriptors, each decoded exactly as FromOad would decode it on its own. A first byte
+        /// below 0x80 is the count itself; otherwise its low seven bits (1 to 3) say how many
+        /// big-endian count bytes follow. Each RawDescriptor holds only that entry's four bytes.
+        /// Returns null for null or empty input, a malformed length, or a buffer that ends before
+        /// the last descriptor. A count of zero gives an empty list. Trailing bytes are ignored.
+        /// </summary>
+        public static List<Dlt698NavigationTarget> FromOadSequence(byte[] sequenceBytes, string province = null, string sourceField = null, Dlt698DescriptorKind kind = Dlt698DescriptorKind.Attribute)
+        {
+            if (sequenceBytes == null)
+            {
+                return null;
+            }
+
+            int offset = 0;
+            int count;
+            if (!TryReadSequenceLength(sequenceBytes, ref offset, out count))
+            {
+                return null;
+            }
+
+            if ((long)count * 4 > sequenceBytes.Length - offset)
+            {
+                return null;
+            }
+
+            var targets = new List<Dlt698NavigationTarget>(count);
+            for (int i = 0; i < count; i++)
+            {
+                var oadBytes = new byte[4];
+                Array.Copy(sequenceBytes, offset, oadBytes, 0, 4);
+                targets.Add(FromOad(oadBytes, province, sourceField, kind));
+                offset += 4;
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -96,5 +139,34 @@
                 SourceField = sourceField
             };
         }
+
+        private static bool TryReadSequenceLength(byte[] buffer, ref int offset, out int length)
+        {
+            length = 0;
+            if (offset >= buffer.Length)
+            {
+                return false;
+            }
+
+            byte first = buffer[offset++];
+            if (first < 0x80)
+            {
+                length = first;
+                return true;
+            }
+
+            int lengthByteCount = first & 0x7F;
+            if (lengthByteCount == 0 || lengthByteCount > 3 || buffer.Length - offset < lengthByteCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lengthByteCount; i++)
+            {
+                length = (length << 8) | buffer[offset++];
+            }
+
+            return true;
+        }
     }
 }
